Segments parsed from a nov container have no channel name when the container has no name list, when the list comes after an entry, or when it runs out of names. The user then cannot tell such recordings apart, although each entry stores a name of its own. Label those segments with the entry's own name. Names from the list must keep priority and order.

Today the only source of a channel name is the queue built from the name list. For an entry that yields segments, the code starts with channelName as null and then calls TryDequeue through a null-conditional. That leaves null in two situations: channels is still null because no list has been read yet, or the queue exists but is empty. The comment above the queue admits the first case for entries handled before the list. In both cases a usable label is at hand, since every entry carries a stored name, and it is simply not used.

I want the entry name to act strictly as a fallback. The list is the deliberate source of labels, so whenever TryDequeue succeeds its value is returned exactly as it is now, and one name is still consumed per entry that yields segments. The other route would be to hold segments back and hand out names only after all entries are read, so that a late list could cover earlier entries. I decide against it: it would shift which name goes to which entry in containers that already get names, and it would still do nothing for a container with no list or too short a one.

Take a list holding "Front" and "Back", read first, followed by three entries that yield segments, the last one stored as "c3.wav". Under the present lines they get "Front", "Back" and null; with the fallback they get "Front", "Back" and "c3.wav". With no list at all, an entry stored as "lobby" goes from null to "lobby". An entry stored with an empty name, or only spaces, still gets null, because a blank label would look like a name while saying nothing.

I trim surrounding whitespace from the stored name but otherwise keep it whole. Cutting off an extension is tempting, yet a name such as "Line 1.2" would lose its last part, and nothing here tells me which endings are really extensions. Listed names are not trimmed, so what existing containers get from their list does not move. The comment by the queue has to change too, since it says earlier entries get a null channel name. The check that skips entries without segments stays ahead of the lookup, so such an entry uses up no listed name.

The visible effect for consumers of the parse result is that a channel name which used to be null can now hold text. Code that treats null as "unnamed", or groups segments by channel name, probably copes, but that is worth checking, as two entries stored under the same name will now share a label. Tests should pin down four cases: a list long enough for every entry, a list that runs out, an entry placed before the list, and a blank stored name that still gives null.

@@ -135,8 +135,9 @@
                     using MemoryStream itemNames = new();
                     stream.CopyTo(itemNames, start, end - start);
                     // The names are kept in a queue and handed out in order, one per later entry
-                    // that yields segments. Entries handled before this one get a null channel
-                    // name, because `channels` is still null.
+                    // that yields segments. Entries handled before this one are labelled with
+                    // their own stored name, because `channels` is still null, and so are entries
+                    // left over once the queue is empty.
                     channels = new Queue<string>(Encoding.ASCII.GetString(itemNames.ToArray())
                         .Split(['\n'], StringSplitOptions.RemoveEmptyEntries));
                     continue;
@@ -157,8 +158,7 @@
                     if (listOfSegments is not { Count: > 0 })
                         continue;
 
-                    string? channelName = null;
-                    channels?.TryDequeue(out channelName);
+                    string? channelName = NextChannelName(channels, name);
 
                     segments.AddRange(listOfSegments.Select(x =>
                     {
@@ -205,6 +205,22 @@
         // The slice starts 12 bytes, the signature's length, before the found location, so Parse
         // can skip 12 bytes at slice position 0 just as it does for a standalone file.
         return (new SliceStream(stream, location - 12, stream.Length - (location - 12)), true);
+    }
+
+    /// <summary>
+    /// Picks the channel name for an entry that yielded segments. The next name from the list wins
+    /// and is consumed. Without a list, or once the list has run out, the name stored with the
+    /// entry itself is used. The result is null only when that stored name is blank as well.
+    /// </summary>
+    private static string? NextChannelName(Queue<string>? listedNames, string entryName)
+    {
+        if (listedNames != null && listedNames.TryDequeue(out var listedName))
+            return listedName;
+
+        // The stored name is kept whole, including anything that looks like an extension, because
+        // a dot may just as well be part of the label.
+        string ownName = entryName.Trim();
+        return ownName.Length > 0 ? ownName : null;
     }
 
     private IReadOnlyList<CalreroParsedSegment>? GetFfmpegSegmentsFromFile(DirectoryInfo tempDirectory,
